There is no way to go back to the place the player came from. Moving only goes through the left, center and right buttons, or through the jumps that places trigger themselves. After such a jump, or a few moves, the player has to work out the way back on their own.

I want a back action that UI can call. It should return to the previous place, and repeated use should step further back through recent moves. When there is nothing to return to, it should do nothing. UI also needs to be able to ask whether going back is possible. The saved current place should keep working as it does now.

Today every place change goes through `MovePlace`. It closes the comment and talk areas and resets the move buttons. It sends `EndPlace` to the old place and `StartPlace` to the new one. Only after that does it store `_nextPlace` in `currentPlace` and write it to `PlayerPrefs`. The controller only knows where the player is, never where they were, so no back action can be built on the present state. Places also call `MovePlace` directly, for example to 5 or to 50, and those jumps can land the player far from where they were with no path back.

I want to keep an in-memory list of earlier places. `MovePlace` appends the old `currentPlace` before switching, and a new public `BackBtnTapped` removes the last entry and moves there. It must not append again when it does that, or two back taps would just bounce between two places. So the body of `MovePlace` moves unchanged into a private `ChangePlace`. The public `MovePlace(int)` records history and then calls it, and `BackBtnTapped` calls `ChangePlace` directly. The public name and signature of `MovePlace` stay, so the place scripts that call `MovePlace(5)` or `MovePlace(50)` keep compiling and now also leave a history entry. That is what I want, because those are exactly the jumps a player would want to undo.

I considered a `Stack<int>`, but I also want to cap how far back the history goes, so it does not grow without limit over a long session. A stack cannot drop its oldest entry cheaply. A `List<int>` can: I append at the end, pop from the end, and remove index 0 when the count goes past a small constant, `MAX_HISTORY`, set to 20. This needs `System.Collections.Generic`, which is standard library, so it becomes a new using line at the top.

`Awake` calls `MovePlace(currentPlace)` while `currentPlace` already equals the target, so that the saved place gets its `EndPlace`/`StartPlace` pair. That call must not record anything. I only append when `_nextPlace != currentPlace`. This also ignores a button that points at the current place, which would otherwise leave a no-op entry. The comment in `Awake` describing that call gets a note that no history entry results.

The history lives only in memory. After a relaunch the player resumes at the saved place with nothing to go back to. I am deliberately not persisting it: the stored keys stay exactly `currentPlace` and `firstBoot` with the same meaning, so existing saves are untouched. I also add a read-only `CanGoBack` property so a back button can hide or grey itself out, which mirrors how the move buttons are reset on every move. `BackBtnTapped` does not check `isDialogMode`. `LeftBtnTapped` and its siblings don't check it either, so it stays consistent with them.

Here is an example. The player is at place 0, taps a button whose target is 3, then one whose target is 7. Today `currentPlace` is 7, and nothing remembers 0 or 3. With the new lines the history is [0, 3]. Back pops 3, sends `EndPlace` to 7 and `StartPlace` to 3, and saves 3, leaving [0]. A second back goes to 0 and leaves an empty list, and a third back returns immediately without touching any place. In a second example, at boot with saved place 4, `Awake` calls `MovePlace(4)` while `currentPlace` is 4. The history stays empty and `CanGoBack` is false, just as the place lifecycle today is unchanged.

The edge cases all hold. Every popped index was a valid `currentPlace` at some point, so `ChangePlace` still gets a valid index into `places`. After 21 distinct moves the oldest entry is dropped and at most 20 back steps remain. The comments inside the moved body stay true, because the order of `EndPlace`, `StartPlace`, the assignment and the save does not change.

A test should check several things. Two moves followed by two backs return to the start, in order. The boot-time `MovePlace` with an equal index leaves `CanGoBack` false. Back with empty history sends no messages and does not rewrite the saved key. After back, `PlayerPrefs` holds the place that was returned to. The cap discards the oldest entry once it is exceeded.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamesceneController : MonoBehaviour {
 	private const string KEY_PLACE = "currentPlace";
 	private const string KEY_BOOT = "firstBoot";
+	private const int MAX_HISTORY = 20;
 
 	public GameObject[] places;
 	private int currentPlace;
 	private int isFirstBoot;
+	// Places visited before the current one, oldest first. Kept in memory only, not saved.
+	private List<int> placeHistory = new List<int> ();
 	public GameObject itemController;
 	public GameObject moveBtnController;
 	public TutDlgController tutDlg;
@@ -41,7 +45,7 @@
 		hintDlg.SetActive (false);
 
 		// currentPlace already equals the target here, so the saved place gets EndPlace and then
-		// StartPlace.
+		// StartPlace, and nothing is recorded in the place history.
 		MovePlace (currentPlace);
 
 		// The key is saved before the tutorial opens, so the tutorial appears on the first boot
@@ -151,7 +155,34 @@
 		MovePlace (next);
 	}
 
+	public bool CanGoBack {
+		get { return placeHistory.Count > 0; }
+	}
+
+	// Returns to the place visited before the current one. Does nothing when there is no history.
+	public void BackBtnTapped() {
+		if (placeHistory.Count == 0) {
+			return;
+		}
+		int last = placeHistory.Count - 1;
+		int prev = placeHistory [last];
+		placeHistory.RemoveAt (last);
+		ChangePlace (prev);
+	}
+
 	public void MovePlace(int _nextPlace) {
+		// Remember where we came from, so BackBtnTapped can return there. Moving to the same
+		// place records nothing, and only the latest MAX_HISTORY places are kept.
+		if (_nextPlace != currentPlace) {
+			placeHistory.Add (currentPlace);
+			if (placeHistory.Count > MAX_HISTORY) {
+				placeHistory.RemoveAt (0);
+			}
+		}
+		ChangePlace (_nextPlace);
+	}
+
+	private void ChangePlace(int _nextPlace) {
 		comController.closeComArea ();
 		talkDlgController.closeTalkArea ();
 
